UserSettings and CompanyUniqueAttributes each stand for one settings row, created on first read. If two threads make that first read on the same card together, each can find no row and add its own, leaving a surplus default row that these properties never return. However many threads read first, an empty section should gain exactly one row. Results for single-threaded callers should stay the same.

Both getters do the same three things: look at Count, add a default row if it is zero, and return First(). Nothing ties those steps together, and each one calls GetValue afresh. For one thread that is fine, because the add always finishes before First() runs. With two threads on the same card, the gap between the Count test and the Add is open, and both can pass the test before either has added anything.

Take an empty UserSettings collection and threads A and B. Today A sees Count 0, B sees Count 0, A adds a PartnersUserSetting and B adds another. Count ends at 2, both callers probably get the first row, and the second is stranded because the property only returns the first. If the card is then saved, that extra row is probably saved too. With the three steps made exclusive, A sees 0, adds a row and returns it; B waits, sees 1, adds nothing and returns the same row. Count ends at 1. A collection that already holds three rows gives its first row before and after, with nothing added.

I use a private lock object on the card and hold it over the whole sequence, including the GetValue call. Locking on the collection would need no field, but it would leave the fetch itself outside the lock, and other code could lock on the same object. One lock for both properties is enough, since the work under it is short. It is an instance field, so different cards do not block one another, and its initializer runs before the base constructor, so it is ready even if base initialization reads one of these properties. Inside the lock I fetch the collection once into a local. That is safe because the present code already depends on GetValue returning the same collection each time: otherwise the row added through one call would not be found by First() through the next.

Not adding a row on read at all would be a larger change, and it would break callers. The service calls CompanyUniqueAttributes.Fields.Add(item) directly on the returned row, so a detached default would silently lose that item. The first read therefore still changes the card, and the comments saying so stay true. The comment about GetValue being repeated at each step does not, so it has to go. The lock covers only these two getters; it does not make the rows or the rest of the card safe for parallel use. If Add raises notifications, they run while the lock is held. A handler on the same thread can read the property again, but one that waits for another thread reading it would block, so that is worth checking.

A test should start several threads together on a card with both sections empty, read each property, and check that all threads get the same row and that each underlying collection has Count 1. A second case should check that a collection with several rows still returns its first and gains none.

@@ -81,6 +81,13 @@
 
         #endregion
 
+        #region Fields
+
+        // Guards the get-or-create step of UserSettings and CompanyUniqueAttributes.
+        private readonly object singleRowLock = new object();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -187,13 +194,17 @@
             {
                 // When the collection is empty, a new default PartnersUserSetting is added so that
                 // First() below has a row to return. The first read therefore changes the card.
-                if (((ObjectCollection<PartnersUserSetting>)GetValue(UserSettingsProperty)).Count == 0)
-                    ((ObjectCollection<PartnersUserSetting>)GetValue(UserSettingsProperty)).Add(new PartnersUserSetting());
-
-                // Example: with no rows, the first read adds one and returns it. With three rows,
-                // the first is returned and the other two are never reached through this property.
-                // GetValue is called again at each step instead of being kept in a local.
-                return ((ObjectCollection<PartnersUserSetting>)GetValue(UserSettingsProperty)).First();
+                // The lock keeps the check and the add together, so parallel first reads add one row.
+                lock (singleRowLock)
+                {
+                    var settings = (ObjectCollection<PartnersUserSetting>)GetValue(UserSettingsProperty);
+                    if (settings.Count == 0)
+                        settings.Add(new PartnersUserSetting());
+
+                    // Example: with no rows, the first read adds one and returns it. With three rows,
+                    // the first is returned and the other two are never reached through this property.
+                    return settings.First();
+                }
             }
         }
 
@@ -251,12 +262,17 @@
             {
                 // Adds a default row when the collection is empty, so First() always has something
                 // to return. Reading this property therefore changes the card.
-                if (((ObjectCollection<PartnersCompanyUniqueAttribute>)GetValue(CompanyUniqueAttributesProperty)).Count == 0)
-                    ((ObjectCollection<PartnersCompanyUniqueAttribute>)GetValue(CompanyUniqueAttributesProperty)).Add(new PartnersCompanyUniqueAttribute());
-
-                // Only the first row is ever exposed; any further rows in the collection stay
-                // unreachable through this property.
-                return ((ObjectCollection<PartnersCompanyUniqueAttribute>)GetValue(CompanyUniqueAttributesProperty)).First();
+                // The lock keeps the check and the add together, so parallel first reads add one row.
+                lock (singleRowLock)
+                {
+                    var attributes = (ObjectCollection<PartnersCompanyUniqueAttribute>)GetValue(CompanyUniqueAttributesProperty);
+                    if (attributes.Count == 0)
+                        attributes.Add(new PartnersCompanyUniqueAttribute());
+
+                    // Only the first row is ever exposed; any further rows in the collection stay
+                    // unreachable through this property.
+                    return attributes.First();
+                }
             }
         }
 
